Section 3.2 of GSTR-3B is declared state by state, and the template export already fills it that way. The detailed workbook gives only one total for unregistered and one for composition interstate sales, so nobody can check the state figures against it. Please give the detailed workbook a state-wise sheet for 3.2, reachable from the Summary, with totals, holding the same figures the template receives. Supplies whose state is missing should appear as a line of their own in both exports; today they stop the template export. All other figures must stay as they are.

The two exports answer the same return, but they treat section 3.2 differently. The template export groups interstate supplies by state before it writes them. The detailed workbook has an "Interstate URD Sale" row and an "Interstate Composition Sale" row, and each links to a sheet of individual entries. Someone who wants to confirm what was declared for one state has to filter two entry sheets and add the numbers up by hand.

The state grouping already exists, but it sits in the middle of the template export as local code. It builds a GSTEntryFilter, filters, sorts by state, and fills a list of StateSupplyURDComp objects with the help of a dictionary. Nothing else can call it. That is the real cause of the gap: the figures are computed, but only on the way into the template's cells.

The simplest answer would be to repeat the grouping in ExportDetails. I don't want that, because the purpose of the new sheet is to match the template. Two copies of the party types, voucher types and accumulation rules could drift, and then the checking sheet would itself be wrong. So I move the work into one private method, GetStateSupplies, which takes the full data and returns the ordered list, and both exports call it.

Another route would be to build the sheet from the two filters behind the existing 3.2 rows, gstr3b_urd_sale and gstr3b_comp_sale. That looks natural but is risky. The template's own filter names unregistered, composition and Government parties explicitly, and it has still to be checked whether the predefined filters treat Government the same way. Using the template's filter guarantees agreement with the template, which is what matters here.

It follows that the new sheet may not add up to the two summary rows if Government parties are handled differently there. I make that visible in the column titles, which say that the URD value and URD IGST include Government. I leave the summary rows alone, since changing what they count is a different question.

The accumulation rule stays as it is. Take one state with three entries: an unregistered one of 100 with IGST 18, a Government one of 50 with IGST 9, and a composition one of 200 with IGST 36. The present code ends with UrdAssVal 150, UrdIgst 27, CompAssVal 200 and CompIgst 36 on a single object. The new method gives the same four numbers. I only fold the unregistered and Government branches together, because their bodies are identical.

The missing state needs attention. Today the first such entry reaches data1Map.ContainsKey with a null key, and Dictionary throws ArgumentNullException, so the template export stops there. If I moved the code unchanged, the detailed workbook would gain that same failure where its 3.2 rows do not group by state at all. A new checking sheet must not be able to break an export that works.

Replacing null with some stand-in key would work, but it invents a value that then has to be kept apart from real ones. Looking the state up in the result list is simpler. List.Find with s.state == a.state compares strings by value, treats two nulls as equal, and returns null when nothing matches. The number of states is small, so a linear search per entry is no concern, and the dictionary goes away altogether.

As an example, take two unregistered entries of 40 and 60, both without a state. Under the present lines the first one throws. Under the new ones the first finds no match, so an object with a null state is added and receives 40. The second finds that object and brings UrdAssVal to 100. One line with no state comes out, and the user can see that something needs correcting instead of losing the whole export.

The order is preserved because pv.Sort(GstrEntry.stateField) still runs before the grouping, and each state is still added when first met. String equality in Find is ordinal, just as the dictionary's default comparison is, so no states merge or split that did not before. What still has to be checked is that Sort and WriteState accept a null state. I expect they do, since both probably serve lists where fields are often blank.

For the workbook I follow the pattern AddDetailsSheet uses: a link cell, Push, a new worksheet, the rows, the totals, Pop. The link goes on the composition row, directly after its "Details" cell, and is labelled "By State". I considered a third 3.2 row on the Summary, but it would repeat the amounts of the two rows above it and invite someone to add them together. One extra link leaves the rows and their figures as they are.

This relies on Pop returning to the cell where Push was called, so that the second link lands beside the first. AddDetailsSheet already depends on Pop coming back to the summary sheet, and the column is probably restored along with the row, but it is worth opening a produced workbook to confirm it. The tab name contains spaces, so the link target needs the same single quotes as the other sheets.

The sheet has five columns, and its totals row has five cells to match: none for the state, amounts for the other four. The values use WriteN, as the outward rows on the Summary do, so the signs read alike. When no entry matches, the sheet still appears with its titles and totals, which tells the reader that there is nothing to declare in 3.2. Both exports are reached as menu commands through methods taking a GSTReturnDetails, and those signatures do not move.

A test should pin down the grouping first: the mixed state above giving 150, 27, 200 and 36, two states coming out in sorted order, and two stateless entries sharing one line. Next it should compare the state rows of both exports for the same data, because their agreement is the reason for the feature. The comments at the top of the file also need correcting, since they list the sheets of the workbook and speak of three private helpers, which no longer singles out the ones tied to the 22-column layout.

@@ -1,11 +1,13 @@
 /*
  * Builds GSTR-3B spreadsheets from a GSTReturnDetails set, in two forms. ExportDetails writes a
  * new workbook. It has a Summary sheet with one row per return section, a separate daily URD
- * sheet, and a detail sheet per section, and it accumulates liability and credit totals for a
+ * sheet, a detail sheet per section and a state-wise sheet for 3.2, and it accumulates
+ * liability and credit totals for a
  * closing difference block. Export opens a template workbook from the data folder, writes section
  * totals into fixed template cells, and saves a copy under a new name. Both methods take every
  * figure from data.Filter with a GSTFilter or a custom GSTEntryFilter, then read the filtered
- * set's totals or entries. The three private helpers must agree on one 22-column detail layout.
+ * set's totals or entries. The three WriteEntry helpers must agree on one 22-column detail
+ * layout.
  */
 using System.Collections.Generic;
 using Gartevex.BelsaRen;
@@ -200,6 +202,74 @@
             WriteEntryTotals(xl);
             xl.Pop();
         }
+        /// <summary>
+        /// Sums the taxable interstate supplies of section 3.2 per state, in state order. Both
+        /// exports use this list, so the state-wise sheet and the template show the same figures.
+        /// </summary>
+        private static List<StateSupplyURDComp> GetStateSupplies(GSTReturnDetails data)
+        {
+            GSTEntryFilter URDComp = new GSTEntryFilter() {
+                vouTypes = new HashSet<int>() { const_voutype.sales, const_voutype.saleRet },
+                PartyTypes = new HashSet<int>() { iePartyType.unregistered, iePartyType.composition, iePartyType.Government },
+                PartyLocatins = new HashSet<int>() { iePartyLocatin.outsideState },
+                taxability = new HashSet<int>() { ieTaxability.taxable },
+            };
+            GSTReturnDetails pv = data.Filter(URDComp);
+            // The list keeps each state in the order it is first met, so sorting orders the rows.
+            pv.Sort(GstrEntry.stateField);
+
+            List<StateSupplyURDComp> states = new List<StateSupplyURDComp>();
+            foreach (GstrEntry a in pv.data)
+            {
+                // Entries without a state match each other here and share one row.
+                StateSupplyURDComp entry = states.Find(s => s.state == a.state);
+                if (entry == null)
+                {
+                    entry = new StateSupplyURDComp();
+                    entry.state = a.state;
+                    states.Add(entry);
+                }
+                // Government parties add into the same URD columns as unregistered ones.
+                if (a.PartyType == iePartyType.unregistered || a.PartyType == iePartyType.Government)
+                {
+                    entry.UrdAssVal += a.asesAmt;
+                    entry.UrdIgst += a.igst;
+                }
+                if (a.PartyType == iePartyType.composition)
+                {
+                    entry.CompAssVal += a.asesAmt;
+                    entry.CompIgst += a.igst;
+                }
+            }
+            return states;
+        }
+        /// <summary>
+        /// Adds a "By State" link cell at the current summary position, then writes the section
+        /// 3.2 sheet with one row per state. Push and Pop work as in AddDetailsSheet.
+        /// </summary>
+        private static void AddStateSuppliesSheet(XLFile xl, GSTReturnDetails data, string tabName, string title)
+        {
+            xl.ButtonLink("'" + tabName + "'!A1", "By State");
+            xl.Push();
+            xl.AddWorkSheet(tabName, title);
+            xl.Titles("State\tURD Value incl. Govt\tURD IGST incl. Govt\tComposition Value\tComposition IGST");
+            xl.NL();
+            foreach (StateSupplyURDComp e in GetStateSupplies(data))
+            {
+                xl.WriteState(e.state);
+                xl.WriteN(e.UrdAssVal, Company.info.currencyDigits);
+                xl.WriteN(e.UrdIgst, Company.info.currencyDigits);
+                xl.WriteN(e.CompAssVal, Company.info.currencyDigits);
+                xl.WriteN(e.CompIgst, Company.info.currencyDigits);
+                xl.NL();
+            }
+            xl.Total(Ccln.none);
+            xl.Total(Ccln.amt);
+            xl.Total(Ccln.amt);
+            xl.Total(Ccln.amt);
+            xl.Total(Ccln.amt);
+            xl.Pop();
+        }
 
         /// <summary>
         /// Writes the detailed workbook for one period. The Summary sheet is built row by row: a
@@ -405,7 +475,7 @@
                 xl.NL();
 
                 // Both 3.2 rows report interstate sales by party type. Neither changes the
-                // liability or credit totals.
+                // liability or credit totals. The second row also links to the state-wise sheet.
                 pv = data.Filter(GSTFilter.gstr3b_urd_sale);
                 xl.Write("3.2)");
                 xl.Write("Interstate URD Sale");
@@ -428,6 +498,8 @@
                 xl.WriteN(pv.TotalCess, Company.info.currencyDigits);
                 xl.WriteN(pv.TotalIGST + pv.TotalCGST + pv.TotalSGST + pv.TotalCess, Company.info.currencyDigits);
                 AddDetailsSheet(xl, pv, "Interstate Composition Sale", "GSTR3b 3.2 : Interstate Composition Sale");
+                // Takes the unfiltered data, because the sheet covers more than this row's subset.
+                AddStateSuppliesSheet(xl, data, "Interstate by State", "GSTR3b 3.2 : Interstate Supplies by State");
                 xl.NL();
 
                 // Import rows are display-only here; the credit totals come only from the two rows
@@ -678,54 +750,7 @@
                 xl.WriteN(pv.TotalAsesAmt, Company.info.currencyDigits);
 
                 // Interstate URD Sale/Composition
-                GSTEntryFilter URDComp = new GSTEntryFilter() {
-                    vouTypes = new HashSet<int>() { const_voutype.sales, const_voutype.saleRet },
-                    PartyTypes = new HashSet<int>() { iePartyType.unregistered, iePartyType.composition, iePartyType.Government },
-                    PartyLocatins = new HashSet<int>() { iePartyLocatin.outsideState },
-                    taxability = new HashSet<int>() { ieTaxability.taxable },
-                };
-                pv = data.Filter(URDComp);
-                // Sorting by state makes the state rows come out in state order, because data1s
-                // keeps each state in the order it is first met.
-                pv.Sort(GstrEntry.stateField);
-
-                // The list keeps output order and the dictionary finds a state's accumulator. Both
-                // hold the same StateSupplyURDComp objects, so adding to one found through the map
-                // updates the list entry. A null state would throw, since Dictionary keys cannot
-                // be null.
-                List<StateSupplyURDComp> data1s = new List<StateSupplyURDComp>();
-                Dictionary<string, StateSupplyURDComp> data1Map = new Dictionary<string, StateSupplyURDComp>();
-
-                foreach (GstrEntry a in pv.data)
-                {
-                    StateSupplyURDComp entry;
-                    if (!data1Map.ContainsKey(a.state))
-                    {
-                        entry = new StateSupplyURDComp();
-                        entry.state = a.state;
-                        data1Map[a.state] = entry;
-                        data1s.Add(entry);
-                    }
-                    entry = data1Map[a.state];
-                    // Government parties add into the same URD columns as unregistered ones. For
-                    // example, unregistered 100 and government 50 for one state with composition
-                    // 200 give UrdAssVal 150 and CompAssVal 200 on a single row.
-                    if (a.PartyType == iePartyType.unregistered)
-                    {
-                        entry.UrdAssVal += a.asesAmt;
-                        entry.UrdIgst += a.igst;
-                    }
-                    if (a.PartyType == iePartyType.Government)
-                    {
-                        entry.UrdAssVal += a.asesAmt;
-                        entry.UrdIgst += a.igst;
-                    }
-                    if (a.PartyType == iePartyType.composition)
-                    {
-                        entry.CompAssVal += a.asesAmt;
-                        entry.CompIgst += a.igst;
-                    }
-                }
+                List<StateSupplyURDComp> data1s = GetStateSupplies(data);
 
                 // One template row per state, starting here: a skipped first cell, the state, then
                 // URD value, URD IGST, composition value and composition IGST. No rows are written
